The invoice bill keeps guest and guest card in step in one direction only. Changing to another guest clears a card that is not theirs. But choosing a card while no guest is set leaves the guest empty, emptying the guest leaves the old card behind, and a card of a different guest can be entered unchallenged. Please make the two fields agree whichever one the operator changes: an empty guest comes from the card, emptying the guest clears the card, and another guest's card is cleared with a message. Saving should apply the same rule after the password check.

The bill carries two fields that describe the same person: FGuestId and FGuestCardId. The header comment says they are kept consistent, and it gives two means for that: the filter in BeforeF7Select and the clearing in DataChanged. Both start from the guest. Nothing starts from the card, and that is where the gaps come from.

The first gap sits in the card picker. When no guest is selected, no filter is set and every card is offered. That is useful, because an operator may have only the card at hand. But the card picked this way brings nothing with it: the switch in DataChanged ends with the guest case, so a change of FGuestCardId has no handling there. The bill then holds a card and an empty guest, although the card knows its guest through GuestID_Id.

The second gap is the early return in the guest case. If the guest becomes empty, objGuest is null and the method leaves at once, with a comment saying that nothing is checked until both are present. A card chosen for the former guest therefore stays on the bill with no guest next to it. An operator who empties the field in order to start over most likely does not want that.

The third gap is a card that does not come through the filtered list. The filter narrows what the picker offers, but it does not judge the value that ends up in the field. A card number typed by hand, or a value set by other code, probably reaches the model without that filter. With no reaction to a card change, a card of another guest simply stays.

I want one rule for the card side, so I put it in a single method, AlignGuestWithCard. It reads the card, and if there is none, or its id is 0, it has nothing to do. If the guest is empty, it takes the guest from the card. If the guest is there and matches, it leaves everything alone. If the guest differs, it clears the card, tells the operator and returns false. The boolean lets the save path reuse the method without repeating the comparison.

For a conflict I could let the guest follow the card instead of rejecting the card. I decide against it because the existing design treats the guest as the leading field: the picker is filtered by guest, and a new guest clears a foreign card. Replacing a chosen guest silently because of a mistyped card number would invoice the wrong person. An empty guest is different, since nothing the operator chose is lost by filling it.

Take a bill with no guest, where the operator picks a card whose GuestID_Id is 1001. Under the present lines the card is stored and FGuestId stays empty. Under the new lines the card case calls AlignGuestWithCard, objGuest is null, the owner id is not 0, and FGuestId is set to 1001 with its field update service run afterwards. Opening the card picker again now filters by guest 1001.

Now take a bill with guest 1001, where a card with GuestID_Id 1002 lands in the field. Today it remains there. With the change, 1002 does not equal 1001, so the card is cleared and the message names the guest as 1001 followed by the name in brackets, the same form the existing message uses. If guest 1001 is instead emptied while one of that guest's cards is selected, the null branch now clears the card before returning, where at present it only returns.

The new calls can trigger each other, so I check for loops. Setting a field through the model probably raises DataChanged again, just as an operator's input does. Filling the guest from the card leads into the guest case with a guest that already matches the card, so nothing is cleared. Clearing the card leads into the card case with no card, and AlignGuestWithCard returns true straight away. Each chain ends after one further step.

A card can also have no guest of its own, with GuestID_Id equal to 0. With an empty guest there is nothing to fill in, so the card stays and the method returns true; rejecting it would take away something that works today. With a guest selected, 0 differs from the guest's id and the card is cleared. That agrees with the picker, whose filter on FGUESTID would not offer such a card for that guest either.

The field events alone do not cover a bill that was stored earlier with a mismatched pair, because opening it and pressing save probably changes neither field. That is why the save buttons run the same method. I attach it as an else branch to the password check, so the password result still decides first and its condition and error text stay as they are. A card of another guest then cancels the click, and the operator can choose a new card. A stored card without a guest gets its guest filled in and the save goes on.

Clearing the card is now needed from three sides: a changed guest, an emptied guest and a rejected card. The two statements that do it, setting an empty value and running the field update service for row 0, move into ClearGuestCard so that no caller forgets the second one. In the emptied-guest branch I call it only when a card object is present, so emptying the guest on a bill without a card does not run the card's update service for nothing. I show no message there, since the operator has just emptied the guest and sees the card go with it.

The rejection message is a plain literal, as the password message is, because I have no resource number registered for a new text and do not want to invent one. The existing message for a changed guest keeps its text and its number. Several comments also need to change: the header describes only the guest-driven clearing, the one above the save buttons mentions only the password, and the one in the picker should say what happens after a card is picked without a guest.

A test should pin down the pairs by value: no guest with a card of 1001 ends with guest 1001; guest 1001 with a card of 1002 ends with guest 1001, no card and one message; guest 1001 emptied ends with both fields empty. A card with owner 0 should survive when there is no guest. For saving, a correct password with a foreign card must cancel the click, while a wrong password must cancel it without touching the card. One thing remains to be checked on a running form: that the guest field accepts the id taken from GuestID_Id as it is, which I expect because both refer to the same guest record.

@@ -1,8 +1,11 @@
 /*
  * Invoice bill plug-in. Saving requires the operator's password taken from the first row of the
  * bill. The guest card picker is limited to the cards of the chosen guest. Changing the guest
- * clears a selected card that belongs to a different guest. The card filter in BeforeF7Select and
- * the clearing in DataChanged both read FGuestId, which keeps the card consistent with the guest.
+ * clears a selected card that belongs to a different guest, and emptying the guest clears the card.
+ * Choosing a card fills in an empty guest from that card; a card of another guest is cleared again.
+ * Saving repeats this check for bills whose guest and card were not touched. The card filter in
+ * BeforeF7Select and the checks in DataChanged all read FGuestId, which keeps the card consistent
+ * with the guest.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -42,8 +45,8 @@
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
-            // Both save buttons run the same password check; all other buttons pass through
-            // unchanged.
+            // Both save buttons run the same password check and then the same check of the guest
+            // card; all other buttons pass through unchanged.
             switch (e.BarItemKey.ToUpper())
             {
                 case "TBSAVE":
@@ -57,6 +60,12 @@
                     // receives the error text to use.
                     if (!AbstractDynamicFormPlugInExt.CheckPassword(this, userID, pw, "密码输入错误，请重新输入！"))
                     {
+                        e.Cancel = true;
+                    }
+                    else if (!AlignGuestWithCard())
+                    {
+                        // The card belonged to another guest and was cleared, so the operator has
+                        // to look at the bill again before it is saved.
                         e.Cancel = true;
                     }
 
@@ -77,7 +86,8 @@
 
                     DynamicObject objGuest = this.View.Model.GetValue("FGuestId") as DynamicObject;
 
-                    // With no guest selected, no filter is set and all cards are offered.
+                    // With no guest selected, no filter is set and all cards are offered. The guest
+                    // is then filled in from the chosen card in DataChanged.
                     if (objGuest != null)
                     {
                         e.ListFilterParameter.Filter = string.Format("  FGUESTID='{0}' ", objGuest["Id"]);
@@ -86,6 +96,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Clears the guest card and runs its field update service.
+        /// </summary>
+        private void ClearGuestCard()
+        {
+            this.View.Model.SetValue("FGuestCardId", "");
+            this.View.InvokeFieldUpdateService("FGuestCardId", 0);
+        }
+
+        /// <summary>
+        /// Fills an empty guest from the selected card and clears a card of another guest.
+        /// Returns false when the card had to be cleared.
+        /// </summary>
+        private bool AlignGuestWithCard()
+        {
+            DynamicObject objGuestCard = this.View.Model.GetValue("FGuestCardId") as DynamicObject;
+            // A card id of 0 means no card.
+            if (objGuestCard == null || Convert.ToInt32(objGuestCard["Id"]) == 0)
+            {
+                return true;
+            }
+            int ownerId = Convert.ToInt32(objGuestCard["GuestID_Id"]);
+            DynamicObject objGuest = this.View.Model.GetValue("FGuestId") as DynamicObject;
+            if (objGuest == null)
+            {
+                // A card without a guest of its own has nothing to fill in.
+                if (ownerId != 0)
+                {
+                    this.View.Model.SetValue("FGuestId", objGuestCard["GuestID_Id"]);
+                    this.View.InvokeFieldUpdateService("FGuestId", 0);
+                }
+                return true;
+            }
+            if (ownerId == Convert.ToInt32(objGuest["Id"]))
+            {
+                return true;
+            }
+            ClearGuestCard();
+            this.View.ShowMessage(string.Format("所选会员卡不属于会员【{0}】，已清除，请重新选择！", objGuest["Id"] + "(" + objGuest["Name"].ToString() + ")"));
+            return false;
+        }
+
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
@@ -95,7 +148,11 @@
                     DynamicObject objGuest = this.View.Model.GetValue("FGuestId") as DynamicObject;
                     if (objGuest == null)
                     {
-                        // Nothing is checked until both a guest and a card are present.
+                        // A selected card does not stay on the bill without its guest.
+                        if (this.View.Model.GetValue("FGuestCardId") is DynamicObject)
+                        {
+                            ClearGuestCard();
+                        }
                         return;
                     }
                     DynamicObject objGuestCard = this.View.Model.GetValue("FGuestCardId") as DynamicObject;
@@ -111,8 +168,7 @@
                     {
                         // The card is cleared and its field update service is run. msg then holds,
                         // for example, "1001(Name)" for the new guest.
-                        this.View.Model.SetValue("FGuestCardId", "");
-                        this.View.InvokeFieldUpdateService("FGuestCardId", 0);
+                        ClearGuestCard();
                         msg = (objGuest["Id"] + "(" + objGuest["Name"].ToString() + ")");
                     }
                     if (msg != "")
@@ -122,6 +178,11 @@
                         this.View.ShowMessage(string.Format(ResManager.LoadKDString("会员改变，清除开票明细中的非会员【{0}】的信息", "016028000000577", SubSystemType.CRM), msg));
                     }
                     break;
+                case "FGUESTCARDID":
+                    // The picker filter does not cover every way a card can get into the field, so
+                    // the card is compared with the guest here as well.
+                    AlignGuestWithCard();
+                    break;
             }
         }
     }
